The MCP settings read from environment variables misbehave when a value is not in the expected form. A boolean such as CALROREL_MCP_ENABLED=yes switches the flag off, and a mistyped value such as "enabeld" does the same. An unparsable number such as CALROREL_MCP_PORT=80a is dropped without any sign. Common spellings like yes/no and on/off should be understood. Any other unreadable value should leave the configured setting as it is and be reported when the configuration is validated, even when the server is disabled, so operators can see why their override had no effect.

Today `ApplyEnvironmentOverrides` sends every variable except CALROREL_MCP_ENABLED_TOOLS through one of three static helpers. `ApplyBool` returns early only when the variable is blank. For any other value it calls `set(t == "1" || string.Equals(t, "true", ...))`. Whatever is set becomes either true or false, and anything that is not "1" or "true" counts as false. `ApplyInt` runs `int.TryParse` and, on failure, does nothing, so the appsettings value stays in place and no trace is left.

The boolean case is the real bug. If an operator writes CALROREL_MCP_ENABLED=yes to turn the server on, `Enabled` ends up false, which is the opposite of what they meant, and nothing says why. The same happens to `EnableAllTools`: a typo such as "ture" quietly narrows tool registration to the allowlist. The integer case does not flip anything, but it hides the mistake. With CALROREL_MCP_PORT=80a the port stays 6278, and `Validate` sees a perfectly legal port and reports nothing.

I want two things. First, the boolean parser should know an explicit set of on words ("1", "true", "yes", "on") and off words ("0", "false", "no", "off"), with case ignored. Second, a value that matches neither set, or an integer that does not parse, should leave the loaded value alone and be recorded. `Validate` already returns human-readable errors and is the place callers look before starting the host, so recorded override problems should go out through it. A separate exception or a log line would not fit: the class does no logging, and throwing from `ApplyEnvironmentOverrides` would take down startup over a setting that may not even matter.

To record them, the helpers need somewhere to write. I am turning `ApplyInt` and `ApplyBool` from static into instance methods and giving the class a private readonly list of override errors. It stays private, so nothing that binds or reads the public properties is affected. `ApplyString` can stay static because any non-blank string is accepted. The list is cleared at the start of `ApplyEnvironmentOverrides`, so calling it a second time does not pile up stale messages. Each message names the variable, quotes the trimmed value, and says the configured value is kept.

In `Validate`, the error list now starts as a copy of the override errors, and only after that comes the existing `if (!Enabled) return errors;`. I am doing this on purpose. The case that matters most is a mistyped CALROREL_MCP_ENABLED, and that is exactly the case where the server stays disabled. If those errors were checked after the early return, they would never show up. The comment that says a disabled server reports no errors at all becomes false, so it now says that the range and format checks on the resolved values are the ones skipped when disabled. A config that was never passed through `ApplyEnvironmentOverrides` has an empty list, so `Validate` returns what it returns today. That covers objects built in code such as `new McpConfiguration { Enabled = false }`.

Here is how some values come out. CALROREL_MCP_ENABLED=yes now gives `Enabled` = true where it used to give false. CALROREL_MCP_ENABLED=Off gives false both before and after, but now on purpose rather than by accident. CALROREL_MCP_ENABLED=enabeld on top of appsettings `Enabled` = true used to disable the server silently. Now it stays enabled, and `Validate` returns an error naming CALROREL_MCP_ENABLED and 'enabeld'. CALROREL_MCP_PORT=80a leaves `Port` at 6278, as before, but `Validate` now reports that the value is not a valid integer. CALROREL_MCP_PORT=0 still parses and still gets the existing "must be 1-65535" message.

Some edge cases. Leading and trailing whitespace is trimmed before matching, as it is today, so " TRUE " still counts as on. Blank or unset variables still return early and record nothing. `int.TryParse` keeps its current behaviour for values such as "+42". The allowlist parsing for CALROREL_MCP_ENABLED_TOOLS cannot fail, so it is left as it is. Callers that read `Enabled`, `EnableAllTools`, `Port` or `TokenLifetimeDays` see the same values for every input that used to be "1", "true" or a valid integer.

Tests should check several things. "yes" and "on" set a flag to true, and "no" and "off" set it to false. An unrecognised word keeps the loaded value and adds exactly one error mentioning the variable name. An unparsable port keeps the loaded port and produces an error from `Validate` even when `Enabled` is false. Calling `ApplyEnvironmentOverrides` twice with a fixed environment does not duplicate messages. A fresh instance with no overrides still validates to an empty list when disabled.

@@ -63,14 +63,22 @@
     public int TokenLifetimeDays { get; set; }
 
     /// <summary>
+    /// Problems found while reading environment overrides (unparsable
+    /// integers, unrecognised booleans). Reported by <see cref="Validate"/>.
+    /// </summary>
+    private readonly List<string> _overrideErrors = new();
+
+    /// <summary>
     /// Apply environment-variable overrides on top of whatever was loaded
     /// from appsettings.
     /// </summary>
     public void ApplyEnvironmentOverrides()
     {
         // Overrides apply only when a variable is set and non-blank; an unset variable leaves the
-        // appsettings value untouched. Values are not range-checked here, so a port of 0 or a
-        // negative lifetime is only reported later by Validate.
+        // appsettings value untouched. A value that cannot be parsed also leaves the loaded value
+        // in place and is recorded so Validate can report it. Values are not range-checked here,
+        // so a port of 0 or a negative lifetime is only reported later by Validate.
+        _overrideErrors.Clear();
         ApplyBool("CALROREL_MCP_ENABLED",          v => Enabled = v);
         ApplyInt ("CALROREL_MCP_PORT",             v => Port = v);
         ApplyString("CALROREL_MCP_BIND_IP",        v => BindIP = v);
@@ -96,9 +104,11 @@
     /// </summary>
     public List<string> Validate()
     {
-        var errors = new List<string>();
-        // A disabled server reports no errors at all, so bad values stay silent until Enabled is
-        // turned on.
+        // Unreadable environment overrides are reported even when the server is disabled: a
+        // mistyped CALROREL_MCP_ENABLED is exactly what leaves it disabled.
+        var errors = new List<string>(_overrideErrors);
+        // The checks on the resolved values below are skipped for a disabled server, so bad
+        // values stay silent until Enabled is turned on.
         if (!Enabled) return errors;
 
         if (Port <= 0 || Port > 65535)
@@ -134,20 +144,28 @@
         if (!string.IsNullOrWhiteSpace(v)) set(v.Trim());
     }
 
-    private static void ApplyInt(string name, Action<int> set)
+    private void ApplyInt(string name, Action<int> set)
     {
         var v = Environment.GetEnvironmentVariable(name);
-        // An unparsable integer is ignored silently and the loaded value stays in place.
-        if (!string.IsNullOrWhiteSpace(v) && int.TryParse(v.Trim(), out var n)) set(n);
+        // An unparsable integer leaves the loaded value in place and is recorded for Validate.
+        if (string.IsNullOrWhiteSpace(v)) return;
+        var t = v.Trim();
+        if (int.TryParse(t, out var n)) set(n);
+        else _overrideErrors.Add($"{name} '{t}' is not a valid integer; keeping the configured value.");
     }
 
-    private static void ApplyBool(string name, Action<bool> set)
+    private static readonly string[] TrueWords = { "1", "true", "yes", "on" };
+    private static readonly string[] FalseWords = { "0", "false", "no", "off" };
+
+    private void ApplyBool(string name, Action<bool> set)
     {
         var v = Environment.GetEnvironmentVariable(name);
-        // A set but unrecognised value such as "yes" turns the flag off, because only "1" and
-        // "true" count as on.
+        // "1", "true", "yes" and "on" count as on; "0", "false", "no" and "off" as off (case is
+        // ignored). Anything else leaves the loaded value in place and is recorded for Validate.
         if (string.IsNullOrWhiteSpace(v)) return;
         var t = v.Trim();
-        set(t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase));
+        if (TrueWords.Contains(t, StringComparer.OrdinalIgnoreCase)) set(true);
+        else if (FalseWords.Contains(t, StringComparer.OrdinalIgnoreCase)) set(false);
+        else _overrideErrors.Add($"{name} '{t}' is not a recognised boolean; keeping the configured value.");
     }
 }
